The service client list can't be searched. A user with many service clients has to scroll to find one before deleting it or making it primary. We want a search box on the list. Typing should narrow the list to clients whose display name contains every word typed, ignoring case, and clearing the box should bring the full list back. "No partners" must still mean there are no clients at all; an empty search result needs its own message. Adding a client should clear the search so the new client shows up. Making a client primary must still clear the old primary even when the search hides it.

Today the view model has one bound collection, ServiceClientsCollection. ReloadServiceClients fills it by reading the local table with GetAllLocal and passing the result straight to Replace, then raises ShowNoPartnersMessage. The list is all or nothing, so the model has no way to show a subset of what is stored. A search needs two things: the full set of clients kept in memory, and a narrowed view of it that the page binds to.

I want the bound collection to stay the same single instance, as its doc comment already promises. I keep it as the filtered view and add a private list holding every client from the last table read. ReloadServiceClients fills that list with GetAllLocal().ToList() and then calls a new filtering step. That step rebuilds ServiceClientsCollection through Replace from whatever matches the current search text. Replace is already the way new contents reach the collection, so the view keeps its binding, and the doc comment only needs to say that searches use Replace too.

The search text is a public property the page can bind a search box to. The setter turns null into an empty string, does nothing if the value is unchanged, raises its own change notification and one for a small derived flag that says whether a search is active, and then re-filters. Filtering works only on memory, so it does not go through IsBusy. A keystroke during a delete should not be dropped. When the delete finishes, its ReloadServiceClients re-filters with the current text anyway. I also add a command that empties the search, so a clear button needs no code-behind.

For matching, the text is split on spaces and tabs with empty entries dropped. A client stays listed when every word occurs in its DisplayName under StringComparison.CurrentCultureIgnoreCase. DisplayName is the only client text property this model already relies on, since the primary confirmation message formats it, so I match on that alone and do not guess at other fields. A null DisplayName counts as an empty string, so such a client is listed only when there is no search. When no words are left after splitting (empty or blank text), the whole list is shown. I pass a copy of the private list to Replace in that case, so the collection never shares the backing list.

ShowNoPartnersMessage has to change meaning. It currently tests ServiceClientsCollection.Count <= 0. With filtering, that would tell a user who has clients but typed a name that matches nothing that they have no partners, which is wrong. I make it test the full list instead, and I add a second computed flag that is true when clients exist but none is visible. The filtering step raises both, because both depend on the collection and the full list, and the full list only changes in ReloadServiceClients, which ends in that step. The comment on ShowNoPartnersMessage says ReloadServiceClients raises it. That stays true indirectly, and I reword the comment so it matches.

SwitchPrimary has a real trap once the list can be filtered. It clears IsPrimary by walking ServiceClientsCollection.Where(r => r.IsPrimary == true). That sees only visible clients. Suppose the clients are "Acme Plumbing", "Bright Electric" and "Acme Roofing", with "Bright Electric" primary. The user searches "acme" and makes "Acme Roofing" primary. With the current loop, "Bright Electric" is not in the collection, so its flag stays true. The table has a new primary while two in-memory items claim to be primary, and clearing the search shows both marked. Walking the full list instead clears "Bright Electric" as well. The filtered collection holds the very same object references, so "Acme Roofing" being set true still shows in the visible row. The method's doc comment says it clears "every listed client", so I reword it to say every loaded client, including hidden ones.

AddServiceClient reloads only when the dialog reports an addition. With an active search, the new client could easily fail to match and seem to vanish right after the user created it. So on a successful add I reset the search before the reload. I set the backing field directly and raise the search text and active-search notifications myself. Going through the property setter would filter once on the old list and then again in ReloadServiceClients, so the direct route filters once, after the table read. The comment above the dialog call gets a line about this.

Delete keeps its current flow. It reloads after both success and an error result, and that reload now keeps the user's search. This is what I want: deleting one match should not throw away the search the user built to find it.

Two worked examples. With the three clients above and an empty search, the present code shows all three and ShowNoPartnersMessage is false. The new code shows the same three in the same order, with both flags false. With the search "acme roof", the terms are "acme" and "roof". "Acme Plumbing" fails on "roof", "Bright Electric" fails on "acme", and "Acme Roofing" passes both case-insensitively. The collection holds one item. With the search "zzz", the collection is empty, ShowNoPartnersMessage is false and the no-results flag is true. The current code has no way to reach that state, and with its Count test it would have said there were no partners.

Callers keep working as they do. The page builds the model with app data, awaits LoadServiceClients on appearing, and awaits RefreshRemote. Neither signature changes. LoadServiceClients still goes through ReloadServiceClients, and on a fresh model the search text is empty, so the first load shows everything. Before any load the full list is an empty list, so ShowNoPartnersMessage starts out true, the same as the empty collection gave before. RefreshRemote neither reloads nor filters, and I leave it alone. Whatever refreshes the list after a sync finishes is outside this change.

The one new import is System.Collections.Generic, for the private list. Split, StringSplitOptions and the comparison enum come from System, and All, Where and ToList from System.Linq, both already imported. OnPropertyChanged is already called here with a string name, so the new notifications follow that same form, and the commands use the same Command type as the existing ones.

A test should check several things: a multi-word, mixed-case search narrows the collection to clients matching every word, keeping table order; a blank or whitespace-only search restores the full list; the two message flags tell "no clients" apart from "no matches"; a successful add clears the search and shows the new client; and switching the primary while the old primary is filtered out leaves exactly one item with IsPrimary true in the full list.

@@ -11,6 +11,7 @@
 using RapidServiceRequest.Models;
 using RapidServiceRequest.Views;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -25,10 +26,46 @@
 	public class ScListViewModel : BaseViewModel
 	{
 		/// <summary>
-		/// A single collection instance that stays bound to the view. Reloads pass new contents to
-		/// its Replace rather than assigning a new collection.
+		/// A single collection instance that stays bound to the view. Reloads and searches pass new
+		/// contents to its Replace rather than assigning a new collection. It holds only the clients
+		/// that match SearchText.
 		/// </summary>
 		public RangeEnabledObservableCollectionWithID<ServiceClient> ServiceClientsCollection { get; private set; } = new RangeEnabledObservableCollectionWithID<ServiceClient>();
+
+		/// <summary>
+		/// Every client read from the local table by the last reload, in table order. The bound
+		/// collection is built from this list by ApplyFilter.
+		/// </summary>
+		private List<ServiceClient> allServiceClients = new List<ServiceClient>();
+
+		private string searchText = string.Empty;
+
+		/// <summary>
+		/// Text typed into the search box. Each whitespace-separated word must occur in a client's
+		/// DisplayName, ignoring case, for the client to stay listed. An empty or blank value lists
+		/// every client.
+		/// </summary>
+		public string SearchText
+		{
+			get { return searchText; }
+			set
+			{
+				var newValue = value ?? string.Empty;
+				if (newValue == searchText)
+				{
+					return;
+				}
+				searchText = newValue;
+				OnPropertyChanged("SearchText");
+				OnPropertyChanged("IsSearchActive");
+				ApplyFilter();
+			}
+		}
+
+		/// <summary>
+		/// True while SearchText holds at least one non-blank character.
+		/// </summary>
+		public bool IsSearchActive => !string.IsNullOrWhiteSpace(searchText);
 
         public ScListViewModel(AppData appData) : base(appData)
 	    {
@@ -43,6 +80,10 @@
 			SetAsPrimaryCommand = new Command(async (object item) =>
 			{
 				await SwitchPrimary((ServiceClient)item);
+			});
+			ClearSearchCommand = new Command(() =>
+			{
+				SearchText = string.Empty;
 			});
 		}
 
@@ -51,17 +92,44 @@
         public Command DeleteServiceClientCommand { get; set; }
         public Command SetAsPrimaryCommand { get; set; }
         public Command LinkTapCommand { get; set; }
+        public Command ClearSearchCommand { get; set; }
         /// <summary>
-        /// This is computed, so it must be raised by hand after the collection changes;
-        /// ReloadServiceClients does that.
+        /// True when the local table held no clients at all on the last reload, whatever the
+        /// search. This is computed, so it must be raised by hand after the lists change;
+        /// ApplyFilter does that, and ReloadServiceClients always ends in ApplyFilter.
         /// </summary>
-        public bool ShowNoPartnersMessage => ServiceClientsCollection.Count <= 0;
+        public bool ShowNoPartnersMessage => allServiceClients.Count <= 0;
+        /// <summary>
+        /// True when clients exist but none of them matches the current search. Raised together
+        /// with ShowNoPartnersMessage by ApplyFilter.
+        /// </summary>
+        public bool ShowNoSearchResultsMessage => allServiceClients.Count > 0 && ServiceClientsCollection.Count <= 0;
 
         private void ReloadServiceClients()
 		{
-			var serviceClients = appData.ServiceClientTable.GetAllLocal();
-			ServiceClientsCollection.Replace(serviceClients);
+			allServiceClients = appData.ServiceClientTable.GetAllLocal().ToList();
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Rebuilds the bound collection from allServiceClients, keeping table order and only the
+		/// clients that match every word of SearchText, then raises both message flags.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			var terms = searchText.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			var visibleClients = terms.Length == 0
+				? allServiceClients.ToList()
+				: allServiceClients.Where(client => MatchesAllTerms(client, terms)).ToList();
+			ServiceClientsCollection.Replace(visibleClients);
 			OnPropertyChanged("ShowNoPartnersMessage");
+			OnPropertyChanged("ShowNoSearchResultsMessage");
+		}
+
+		private static bool MatchesAllTerms(ServiceClient client, string[] terms)
+		{
+			var name = client?.DisplayName ?? string.Empty;
+			return terms.All(term => name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
 		}
 
         public async Task LoadServiceClients()
@@ -122,10 +190,14 @@
 
 			try
 			{
-				// The list is reloaded only when the dialog reports that a client was added.
+				// The list is reloaded only when the dialog reports that a client was added. The
+				// search is cleared first so the new client is listed even if it would not match.
 				bool isServiceClientAdded = await RSRApp.Instance.DialogService.ShowAddServiceClientDialogAsync(appData);
 				if (isServiceClientAdded)
 				{
+					searchText = string.Empty;
+					OnPropertyChanged("SearchText");
+					OnPropertyChanged("IsSearchActive");
 					ReloadServiceClients();
 				}
 			}
@@ -142,8 +214,9 @@
 
         /// <summary>
         /// Does nothing when the client is already primary. After confirmation, it clears IsPrimary
-        /// on every listed client marked primary, stores the new primary, then marks it. The list
-        /// is not reloaded; the view relies on the items' own flags.
+        /// on every loaded client marked primary, including clients hidden by the search, stores
+        /// the new primary, then marks it. The list is not reloaded; the view relies on the items'
+        /// own flags.
         /// </summary>
         public async Task SwitchPrimary(ServiceClient newPrimary)
         {
@@ -163,7 +236,7 @@
                 var isConfirmed = await RSRApp.Instance.DialogService.ShowConfirmationDialogAsync(appData, AppResources.ServiceClientPrimary_VerifyTitle, message);
                 if (isConfirmed)
                 {
-                    foreach (var client in ServiceClientsCollection.Where(r => r.IsPrimary == true))
+                    foreach (var client in allServiceClients.Where(r => r.IsPrimary == true))
                     {
 						client.IsPrimary = false;
 					}
